Colouring an element fails when the document has no solid fill pattern. The missing pattern is remembered for the rest of the session, so colouring keeps failing even after a solid pattern is added. If the remembered pattern is later deleted or purged, the stale id is still applied. Colours should always be applied, and the solid pattern should be used whenever the document currently has one.

The `OverrideGraphicSettings.Colorize` extension finds the document's solid fill pattern once and keeps its id in `_patternForColorize`, keyed by `doc.GetHashCode()`. The lookup is `FirstOrDefault(...)?.Id`, so a document with no solid fill pattern gives a null id. That null goes into the dictionary with `Add` and is never replaced. Each zone branch then passes `solidPattern` straight to `SetSurfaceForegroundPatternId` and `SetCutForegroundPatternId`. With a null argument these Revit setters probably throw. So colouring faces in such a document fails entirely, and the colour is not set either. Because the null is cached, the failure continues even after the user loads a solid pattern. A cached id that is not null has a similar problem: if the pattern element is later deleted or purged, the dictionary still returns its id, and that id is applied to the overrides.

I want the cached value to be a hint, not something trusted blindly. On each call I use the cached id only if it is not null and `doc.GetElement` still returns a `FillPatternElement` whose pattern is a solid fill. Otherwise I run the collector search again. I store only a real id. When the search finds nothing, I remove the entry, so a later call searches again. In the zone branches, the colour setters always run, and the two pattern-id setters run only when a pattern id exists. In that case the surface and cut pattern colours are still applied and the pattern stays as it was in the overrides. I considered dropping the cache and searching every time, but a collector over fill patterns on every call is heavy when many elements are coloured in a loop. One `GetElement` check is cheap.

Some edge cases need care. `doc.GetElement(null)` must never be called, so the null check comes first in the short-circuited condition. The pattern variable in the `is` test is definitely assigned before `GetFillPattern` is reached. The zone logic itself stays the same. `All` still touches surface, cut and line colours, `Edges` still touches only the line colours, `Faces` still touches only the surface and cut patterns, and any other value still leaves the settings unchanged. The key is still the document hash code, which I leave alone. The validation step protects against a reused hash code pointing to an id that is not a solid pattern in the current document. The two cache comments describe the old behaviour, so they need rewriting.

Take a document with no solid fill pattern and `ColorizeZone.Faces`. Today the null id is cached, `SetSurfaceForegroundPatternId(null)` is reached, and the call probably throws. With the fix, the surface and cut foreground colours are set, no pattern id is assigned, and no entry remains cached. Now take a document whose cached solid pattern was purged and then `ColorizeZone.All`. Today the deleted id is applied. With the fix, `GetElement` returns null, the collector runs again, and it picks whichever solid pattern now exists, or none.

A test should cover four things. First, colouring a document without a solid pattern sets colours and does not throw. Second, a later call after a solid pattern is created uses that pattern. Third, deleting the cached pattern leads to a fresh lookup. Fourth, `Edges` keeps working regardless of patterns.

@@ -155,24 +155,35 @@
         /// <param name="color">Цвет покраски</param>
         public static void Colorize(this OverrideGraphicSettings overrideGraphicSettings, Document doc, ColorizeZone colorizeZone, Autodesk.Revit.DB.Color color)
         {
-            // The cache is keyed by the document's hash code and never cleared, so the pattern id
-            // is looked up once per document for the process lifetime and reused afterwards.
+            // The cache is keyed by the document's hash code. A cached id is reused only while it
+            // still points to a solid fill pattern in this document; otherwise it is looked up again.
             int id = doc.GetHashCode();
-            if (!_patternForColorize.TryGetValue(id, out var solidPattern))
+            if (!_patternForColorize.TryGetValue(id, out var solidPattern)
+                || solidPattern == null
+                || !(doc.GetElement(solidPattern) is FillPatternElement cachedPattern)
+                || !cachedPattern.GetFillPattern().IsSolidFill)
             {
                 // Takes the first solid fill pattern element; a document without one yields a null
-                // id, and that null is cached as well.
+                // id, which is not cached so that a pattern added later is found.
                 solidPattern = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).OfType<FillPatternElement>().FirstOrDefault(p => p.GetFillPattern().IsSolidFill)?.Id;
-                _patternForColorize.Add(id, solidPattern);
+                if (solidPattern != null)
+                    _patternForColorize[id] = solidPattern;
+                else
+                    _patternForColorize.Remove(id);
             }
 
             // All combines Faces and Edges. Any other zone value leaves the settings unchanged.
+            // Without a solid fill pattern only the colours are set and the pattern ids stay as they are.
             if (colorizeZone == ColorizeZone.All)
             {
                 overrideGraphicSettings.SetSurfaceForegroundPatternColor(color);
-                overrideGraphicSettings.SetSurfaceForegroundPatternId(solidPattern);
                 overrideGraphicSettings.SetCutForegroundPatternColor(color);
-                overrideGraphicSettings.SetCutForegroundPatternId(solidPattern);
+                if (solidPattern != null)
+                {
+                    overrideGraphicSettings.SetSurfaceForegroundPatternId(solidPattern);
+                    overrideGraphicSettings.SetCutForegroundPatternId(solidPattern);
+                }
+
                 overrideGraphicSettings.SetCutLineColor(color);
                 overrideGraphicSettings.SetProjectionLineColor(color);
             }
@@ -184,9 +195,12 @@
             else if (colorizeZone == ColorizeZone.Faces)
             {
                 overrideGraphicSettings.SetSurfaceForegroundPatternColor(color);
-                overrideGraphicSettings.SetSurfaceForegroundPatternId(solidPattern);
                 overrideGraphicSettings.SetCutForegroundPatternColor(color);
-                overrideGraphicSettings.SetCutForegroundPatternId(solidPattern);
+                if (solidPattern != null)
+                {
+                    overrideGraphicSettings.SetSurfaceForegroundPatternId(solidPattern);
+                    overrideGraphicSettings.SetCutForegroundPatternId(solidPattern);
+                }
             }
         }
     }
